Deleting work orders keeps an incident and its assignments together when permissions fail, but not when locks fail. If one assignment is locked by someone else, its incident and sibling assignments are still deleted and the locked assignment is left behind without a parent. A lock failure on any member of an incident group should keep the whole group and report every member of it as locked.

DeleteWorkOrders first adds the assignments of the requested incidents to the id list and records them in a WorkOrderIdTree. When a permission check fails, it spreads PermissionDenied over the parent incident and all of its assignments, so a group is never split. The locking step does not do this. It calls DeleteWorkOrdersInBatch with acquireLockFirst set to false, and the comment there says work orders that can be locked are deleted even when others fail. Take incident 10 with assignments 11 and 12, where 12 is locked elsewhere. Today failedToLockIds is {12}, 10 and 11 are deleted and reported as None, and 12 stays as an orphaned assignment reported as WorkOrderLocked.

Locks cannot be known before they are taken, so I use the batch method's existing acquireLockFirst mode. A first pass with true either deletes everything, which is the common case when nothing is locked and costs one round as before, or deletes nothing and returns failedToLockIds. With those ids I look up each id's group the same way the permission code does: the id itself if ContainsKey, otherwise FindParent, then the parent's assignments. Every member still in workOrderIds leaves the set. A second pass with false then deletes the rest, and any new lock failure in that pass is reported as it is today. I considered repeating the lock-first pass until it is clean. But a failed parent incident outside the delete set could never be removed from workOrderIds, so such a loop might not end. Two passes always end.

This mode needs one fix in DeleteWorkOrdersInBatch. With acquireLockFirst and missing locks, it calls BatchUnlock on idsToBeDirectlyLocked and returns. The finally block then unlocks the same set again, and a second unlock could report failures and throw. So after the early unlock I replace the local set with an empty IdCollection. An empty set reaches BatchUnlock today as well, whenever everything was deleted, so that path is already used.

Edge cases. Failed ids outside workOrderIds are probably parent incidents that are only locked. They are skipped, and the second pass treats them as today. Group members already present in outcome as NotFound or PermissionDenied are no longer in workOrderIds, so I only collect members still in the set, which avoids a duplicate outcome.Add key. The WorkOrderLocked outcomes for removed groups are added after CommitTransaction, which keeps the rule that outcomes describe committed results. If the first pass removes every id, the second pass runs with an empty list. That probably behaves like a fully denied batch does today.

A test should lock assignment 12 and delete incident 10. It should then expect 10, 11 and 12 all to be WorkOrderLocked and all three rows to remain. A second test should lock nothing and expect the same single-pass deletes and None outcomes as before.

@@ -722,12 +722,57 @@
 				session.BeginTransaction();
 
 				IdCollection failedToLockIds;
-				// acquireLockFirst is false here, so work orders that can be locked are deleted
-				// even if others fail to lock. Only the ones that fail to lock end up in
-				// failedToLockIds.
-				this.DeleteWorkOrdersInBatch(session, workOrderIds, false, out failedToLockIds);
+				// The first pass has acquireLockFirst set, so nothing is deleted unless every work
+				// order can be locked. When some cannot, the failure is spread over their incident
+				// group the same way as for permissions above.
+				this.DeleteWorkOrdersInBatch(session, workOrderIds, true, out failedToLockIds);
+
+				IdCollection lockedGroupIds = new IdCollection();
+
+				if (failedToLockIds.Count > 0)
+				{
+					foreach (int failedId in failedToLockIds)
+					{
+						int groupId = assignmentsMap.ContainsKey(failedId) ?
+							failedId : assignmentsMap.FindParent(failedId);
+
+						IdCollection candidateIds = new IdCollection();
+						candidateIds.Add(failedId);
+						if (groupId != -1)
+						{
+							candidateIds.Add(groupId);
+							foreach (int assignmentId in assignmentsMap[groupId])
+							{
+								candidateIds.Add(assignmentId);
+							}
+						}
+
+						// Ids outside the delete set (parents that are only locked) are skipped.
+						foreach (int candidateId in candidateIds)
+						{
+							if (workOrderIds.Contains(candidateId) && !lockedGroupIds.Contains(candidateId))
+							{
+								lockedGroupIds.Add(candidateId);
+							}
+						}
+					}
+
+					foreach (int lockedGroupId in lockedGroupIds)
+					{
+						workOrderIds.Remove(lockedGroupId);
+					}
+
+					// The first pass deleted nothing, so the rest is deleted now. Work orders that
+					// fail to lock in this pass are still deleted around and end up in failedToLockIds.
+					this.DeleteWorkOrdersInBatch(session, workOrderIds, false, out failedToLockIds);
+				}
 
 				session.CommitTransaction();
+
+				foreach (int lockedGroupId in lockedGroupIds)
+				{
+					outcome.Add(lockedGroupId, DeleteWorkOrderFailureReason.WorkOrderLocked);
+				}
 
 				// The outcome is filled in after commit, so None is only reported for deletes that
 				// were actually committed.
@@ -852,7 +897,9 @@
 						}
 						// With acquireLockFirst set and some locks missing, nothing is deleted.
 						// Every lock taken is released here and the caller receives
-						// failedToLockIds to decide what to do next.
+						// failedToLockIds to decide what to do next. The set is emptied so the
+						// finally block does not release the same locks a second time.
+						idsToBeDirectlyLocked = new IdCollection();
 						return;
 					}
 				}
